On a caregiver wiki page, the ZorgverlenerId cannot be filled in through SetValue, which silently ignores that path, and GetValue and StringValue do not serve it either. Make "/ZorgverlenerId" readable and writable by path, so path-driven code can link a page to its caregiver.

SetValue acts on one path, "/Tekst". Its own comment says ZorgverlenerId and other paths are left unchanged, so a caller that sets "/ZorgverlenerId" gets no error and no effect. On the reading side, GetValue and StringValue have no branch for the id and hand the path to ExtraWaardeByPath. What that helper does with it still has to be checked, but it probably knows nothing of this field. The class description also says the caregiver lookup returns null for every Id, which makes the id the only usable trace of the link.

I want the id itself as a path, not a writable "/Zorgverlener" that takes a caregiver object. Path-driven code probably holds plain values, and a caregiver object written that way could not be read back while the lookup gives null. The list class creates pages with the parameterless constructor, so filling such a page by path afterwards is a natural use. GetValue returns the integer and StringValue its text form. I leave the XML side alone, because that output may be stored or exchanged.

Values may arrive as an int or as text, so a cast is too strict. Conversions is already used in StringValue, and its ToInteger takes both. Null becomes 0, the default of an int, whereas "/Tekst" calls ToString on the value and fails on null. Text that is no number, such as "abc", now raises an InvalidCastException; I prefer that to dropping a bad link silently. Unknown paths are still ignored by SetValue. The class description and the comment in SetValue both say that only the text is written, so they have to change too.

Take a page whose id is 0 and call SetValue("/ZorgverlenerId", "42"). Today the id remains 0; afterwards it is 42, GetValue gives the integer 42 and StringValue gives "42". A test should pin that round trip for both an int and a string, the null and "abc" cases, and that setting "/Tekst" does not touch the id.

@@ -3,7 +3,8 @@
  * His_WikiPagina for the Tekst field. The Zorgverlener property resolves that id through
  * His_ZorgverlenerById, which returns null for every Id here, so the path branches that read
  * Zorgverlener take their null outcome. Path access serves "/Tekst" as text and forwards
- * "/Zorgverlener" paths to the caregiver, while SetValue writes only the text.
+ * "/Zorgverlener" paths to the caregiver. GetValue and StringValue also serve
+ * "/ZorgverlenerId", and SetValue writes only the text and that id.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -104,6 +105,11 @@
 				return "";
 			}
 			
+			if (Path == "/ZorgverlenerId")
+			{
+				return Conversions.ToString(_ZorgverlenerId);
+			}
+			
 			return Conversions.ToString(ExtraWaardeByPath(Path));
 		}
 		public override BaseOBRIFENObject SubBericht(string Name)
@@ -195,6 +201,10 @@
 				}
 				return null;
 			}
+			else if (Path == "/ZorgverlenerId")
+			{
+				return _ZorgverlenerId;
+			}
 			return ExtraWaardeByPath(Path);
 			
 		}
@@ -206,8 +216,13 @@
 			}
 			else if ((Path == "/Tekst"))
 			{
-				// Only "/Tekst" is written; ZorgverlenerId and other paths are left unchanged.
+				// Only "/Tekst" and "/ZorgverlenerId" are written; other paths are left unchanged.
 				this._Tekst = Value.ToString();
+			}
+			else if (Path == "/ZorgverlenerId")
+			{
+				// Accepts a number or numeric text; null gives 0, other text throws.
+				this._ZorgverlenerId = Conversions.ToInteger(Value);
 			}
 		}
 
